The paginator gives every view a name for the navigator and the page menu, but that only works in one direction. There is no way to take what a user types, such as a page number or a cover name, and get back the view that shows it, so a "go to page" box cannot be built on it. Let a caller pass typed text and receive the matching view, or nothing when none matches. Ignore case and surrounding spaces. One page of a spread is enough to find it, and a photo cover should be found by either of its halves. Existing names stay the same.

The class turns views into names and stops there. `LocalizedData` yields one entry per view, with the name as key and the `Page[]` as value, and its summary says the pages are joined with " - ". That suits a menu, where the user picks an entry and the pages come along with it. It does not suit typed input, because the key describes the whole view while a user usually thinks of one page.

Take a view of two ordinary pages at places 4 and 5 in the document. Its entry has the key "4 - 5". A caller who has the text "5" and compares it with the keys finds nothing, since "5" is not "4 - 5". Searching for "5" inside the keys is worse, because it also hits a view named "14 - 15". The caller would have to take the pages apart and name each one again, and that knowledge belongs here, next to the code that makes the names.

So I add a public `FindByName` that walks `LocalizedData` and returns the pages of the first entry whose key equals the text, or one of whose pages bears that name. With the view above, "5" fails against the key and against page "4", then matches page "5", and the spread comes back. The text "4 - 5" matches the key directly, so a name copied from the menu works too. Reading the entries through `LocalizedData`, rather than going over the underlying data a second time, means the lookup sees exactly the names a menu shows, and the preview paginator, which derives from this class, gets the lookup as well.

I considered parsing the text as a number and using it as an index into the document's pages. That would leave cover names out, and it would accept numbers the menu never displays: a cover has a place in the document but goes by its name. Comparing names keeps the rule simple, in that whatever a page is called finds it. The cost is that spellings such as "05" or "4-5" find nothing, which I accept for a lookup by name.

The photo cover needs its own rule. It is a single page whose name puts back and front together, so someone typing only the front cover's name would miss it under plain equality. I let such a page answer to its joined name and to each half. The halves must use the same wording as the joined name, and on a postcard the covers are called sides. The postcard test currently sits inline in the page overload of `GetLocalizedString`, so I move it into a small `IsPostcard` helper that both places use. The condition is the same, including the null check on the document, so the labels that the document view and the page data view request through that overload do not change.

For the remaining edge cases, null, empty or blank text returns null before any entry is read, so a view without a name cannot be hit by accident. A null slot inside a view never matches. When several views show the same page, the first in order wins, which seems the natural place to jump to. Comparison follows the current culture without regard to case, because the cover names are localized text meant for people and not keys.

Nothing calls the lookup yet. `OrderController` creates one of these paginators, so it is probably where a page box would be wired up, and whether the navigator can be sent to a `Page[]` directly still has to be checked there. Returning the array keeps the result in the same form as the value of an entry. I also extend the two summaries, so that the class description mentions the lookup and the entry description points to it.

A test should pin down that "5" and " 5 " both return the "4 - 5" spread, that "5" does not return "14 - 15" when that is the only view, and that the full key returns its own view. It should also check that a photo cover is found by its back name, its front name and the joined name, with the side wording on a postcard, and that null, blank and unknown text give null.

@@ -7,7 +7,8 @@
 namespace Fenrinix
 {
     /// <summary>
-    /// Screen paginator of the editor; names every view for the navigator and the page menu.
+    /// Screen paginator of the editor; names every view for the navigator and the page menu, and
+    /// finds a view by a name the user types.
     /// </summary>
     public class DocumentViewPaginator : ScreenPaginator
     {
@@ -42,13 +43,22 @@
         {
             Document document = page.Document;
             return GetLocalizedString(page.Style, singleLine,
-                document != null && document.Style == DocumentStyle.Postcard,
+                IsPostcard(page),
                 document != null ? document.Pages.IndexOf(page) + 1 : 0);
         }
 
         /// <summary>
+        /// True if the page belongs to a postcard, whose covers are named as sides.
+        /// </summary>
+        private static bool IsPostcard(Page page)
+        {
+            Document document = page.Document;
+            return document != null && document.Style == DocumentStyle.Postcard;
+        }
+
+        /// <summary>
         /// One entry per view, named by its pages joined with " - "; a page shown twice (the
-        /// preview's photo cover) is named once.
+        /// preview's photo cover) is named once. FindByName looks a view up by these names.
         /// </summary>
         public override List<KeyValuePair<string, Page[]>> LocalizedData
         {
@@ -69,5 +79,41 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Pages of the first view that has the given name or shows a page of that name; case and
+        /// surrounding spaces do not matter. Null if the text is blank or no view matches.
+        /// </summary>
+        public Page[] FindByName(string text)
+        {
+            string name = text != null ? text.Trim() : "";
+            if (name.Length == 0)
+                return null;
+            foreach (KeyValuePair<string, Page[]> view in LocalizedData)
+            {
+                if (IsSameName(view.Key, name) || view.Value.Any(page => IsNamed(page, name)))
+                    return view.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A photo cover answers to its joined name and to the name of its back or front alone.
+        /// </summary>
+        private static bool IsNamed(Page page, string name)
+        {
+            if (page == null)
+                return false;
+            if (IsSameName(GetLocalizedString(page, true), name))
+                return true;
+            return page.Style == PageStyle.PhotoCover
+                && (IsSameName(GetLocalizedString(PageStyle.BackCover, true, IsPostcard(page), 0), name)
+                    || IsSameName(GetLocalizedString(PageStyle.FrontCover, true, IsPostcard(page), 0), name));
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
